Only the uninstall-based lookup for the version 6 products falls back to the WOW6432Node copy of its key when the native key has nothing. Every lookup built on a vendor key under HKEY_LOCAL_MACHINE\SOFTWARE reads a single path. From a 64-bit process, a product whose 32-bit installer wrote its key only under WOW6432Node therefore reports a null path, and IsProductExists says it is not installed. All registry-based lookups should look in both places, native key first, the same way the version 6 lookup already does, so detection no longer depends on the process bitness.

Each product type maps to a creator that builds one of three nested subclasses, and each subclass overrides ProductPath to read the registry on every access. LocalMachineFileInfo takes the value as the full executable path. LocalMachineDirectoryInfo takes it as a folder and joins MainExeName to it with Path.Combine. LocalMachineUninstallIn64Or32 reads InstallLocation from an Uninstall entry and also joins MainExeName. Only the third goes through GetUninstallRegistryInfoIn64Or32. That method tries SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\<clsid>, and when the result is null or empty it tries the same path with WOW6432Node after SOFTWARE. The other two call GetLocalMachineRegistryInfo, which is one GetRegistryInfo call on Registry.LocalMachine in the process's default view.

That is the gap. Every RegistryPath the creators set begins with SOFTWARE\ followed by a vendor and product subkey. A 64-bit process opens that path in the 64-bit view. If a 32-bit installer wrote the key, it sits only under SOFTWARE\WOW6432Node\..., OpenSubKey returns null, GetRegistryInfo returns null, and ProductPath is null. The product is installed but reported missing. The uninstall variant shows the file already accepts that this split happens. It just never applies the same fallback to the vendor keys.

Take a version 11 creator whose RegistryPath is SOFTWARE\<vendor>\<product>11, on a machine where the installer wrote only SOFTWARE\WOW6432Node\<vendor>\<product>11 with a string value pointing at an existing executable. Today, from a 64-bit process, ProductPath is null and IsProductExists is false. After the change the first read still returns null, and the second read opens the WOW6432Node key and returns the string. IsProductExists then checks File.Exists on that string, so it becomes true. For a version 7 directory type whose InstallPath exists only under WOW6432Node, the folder from the second read is joined with MainExeName to give folder\PDFelement.exe. The native read alone gives null.

I want one rule for all three shapes, not a second hand-written copy of the uninstall method. I will add a general helper, GetRegistryInfoIn64Or32, that takes a root key, a path and a value name. It reads the path as given, and if that gives null or empty it reads the WOW6432Node counterpart. A thin GetLocalMachineRegistryInfoIn64Or32 wraps it with Registry.LocalMachine, mirroring the existing GetLocalMachineRegistryInfo, and both LocalMachine getters call the wrapper. GetUninstallRegistryInfoIn64Or32 then builds its native key as it does now and hands it to the general helper. The rule then lives in one place, and the version 6 lookup keeps its exact pair of keys.

The counterpart path comes from a small static function, GetWow6432NodePath. It returns SOFTWARE\WOW6432Node\ plus whatever follows the leading SOFTWARE\. For SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\X that is SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\X, the same second key the uninstall method uses today, so that method's behaviour does not move. The prefix test ignores case because registry paths do. A path that does not start with SOFTWARE\ gets no counterpart, and the helper returns the first result unchanged. A path that already starts with SOFTWARE\WOW6432Node\ also gets none, so nothing ever tries a doubled WOW6432Node.

I considered opening the root with RegistryKey.OpenBaseKey and an explicit RegistryView instead of building the path by name. The existing uninstall fallback deliberately works by path under the same root, and the doc comment on GetUninstallRegistryInfoIn64Or32 says so. Following that keeps the three lookups consistent and adds no new API surface. I also considered adding a separate WOW6432Node path property to each creator. That would touch every creator in the table and duplicate strings that follow mechanically from RegistryPath, so deriving the path is the smaller and safer change.

The fallback condition matches the uninstall method exactly: it runs only when the first read gives null or empty. The native key still wins whenever it holds a non-empty string, so machines that work today resolve the same path as before. If the native read throws, for example on access denied, the exception propagates out of the helper before any fallback. The ProductPath getters catch it, trace it and return null, as they do now. I keep that rather than swallowing the exception inside the helper, because the uninstall method behaves the same way.

One observable difference is intended. When the native value exists but is an empty string and there is no WOW6432Node copy, the second read returns null, so ProductPath is now null instead of empty. IsProductExists is false either way, since it checks String.IsNullOrEmpty first. The directory variant's guard also treats both alike and never builds a path from the bare executable name. Another difference is a non-empty path where there used to be null or empty, which is the point of the task.

A value that is present but not a string, such as a DWORD, comes back null from GetRegistryInfo through the as cast, so it now triggers the fallback too. The uninstall method already behaves this way. If the WOW6432Node copy holds a proper string, using it is reasonable, because the native value was unusable anyway.

In the directory getter, Path.Combine still runs only on a non-empty result, now from whichever key supplied it. Its catch still resets localPath to null, so a Path.Combine failure after a successful fallback read returns null, not the bare folder. The file variant still initialises localPath to null and returns whatever the helper gave, or null after a traced exception.

Several comments go stale and need mending. The header describes each subclass as reading "its value on every access" and should say where it looks. The GetFuncDic comment lists what each shape reads and should mention the fallback. The LocalMachineFileInfo getter's summary and its trailing "Null when the key or value is missing" remark should say missing in both places. The directory getter's remark that "an empty value stays empty" is no longer strictly true and needs rewording. The uninstall getter's comment already says native then WOW6432Node, which stays accurate.

No public signatures change. Get, GetCurrent, the creators, the property names and the delegate stay as they are. The new helpers are protected, like the registry helpers beside them, so other parts of the program that take a ProductPathInfo see only the better detection. GetEmptyInfo's instances keep the non-overridden ProductPath and never touch the registry.

Tests should pin GetWow6432NodePath as a pure function. SOFTWARE\A\B should map to SOFTWARE\WOW6432Node\A\B. A lower-case software\A should still map. SOFTWARE\WOW6432Node\A and SYSTEM\A should give null, and so should null and empty input. The uninstall mapping should be checked to equal the literal key the old code used. For the read path, a test under a throwaway HKEY_CURRENT_USER key through GetRegistryInfoIn64Or32 covers four cases: only the native value set returns it, only the WOW6432Node value set returns that, both set returns the native one, and neither set returns null.

@@ -5,7 +5,9 @@
  * fills in names and a registry location, and ends with UpdateDefault to fill any missing default
  * names. Building an instance does not touch the registry: each subclass overrides ProductPath to
  * read its value on every access, and IsProductExists then checks that the result names an
- * existing file. Unknown types get an empty instance instead of null.
+ * existing file. Every subclass reads its key as written first and, when that yields nothing,
+ * the same key below SOFTWARE\WOW6432Node, so a product whose installer wrote only the 32-bit
+ * key is still found from a 64-bit process. Unknown types get an empty instance instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,8 @@
         // Each creator fills in names and a registry location, then calls UpdateDefault. From 8
         // upward the path is the value InstallName under SOFTWARE\Syromex\<product>. Version 7
         // variants read InstallPath and append the exe name. Version 6 reads InstallLocation from
-        // the Uninstall key.
+        // the Uninstall key. All three shapes read their key as written first and fall back to the
+        // same key below SOFTWARE\WOW6432Node when the first read gives null or empty.
         return new Dictionary<ProductType, ProductPathInfoCreator>(64)
         {
             { ProductType.PDFelement12, new ProductPathInfoCreator(GetPDFelement12) },
@@ -557,6 +560,55 @@
     }
 
     /// <summary>
+    /// Reads from HKEY_LOCAL_MACHINE, first at registryPath as given and then, only when that gives
+    /// null or empty, at its WOW6432Node counterpart.
+    /// </summary>
+    protected String GetLocalMachineRegistryInfoIn64Or32(String registryPath, String registryName)
+    {
+        return GetRegistryInfoIn64Or32(Registry.LocalMachine, registryPath, registryName);
+    }
+
+    /// <summary>
+    /// Reads registryPath under rootRegistry; when the result is null or empty and the path has a
+    /// WOW6432Node counterpart, reads that instead. For SOFTWARE\A\B the keys tried are SOFTWARE\A\B
+    /// and then SOFTWARE\WOW6432Node\A\B. Exceptions from the first read are not caught here, so the
+    /// fallback does not run after one.
+    /// </summary>
+    protected String GetRegistryInfoIn64Or32(RegistryKey rootRegistry, String registryPath, String registryName)
+    {
+        var value = GetRegistryInfo(rootRegistry, registryPath, registryName);
+        if (String.IsNullOrEmpty(value))
+        {
+            String wowPath = GetWow6432NodePath(registryPath);
+            if (wowPath != null)
+            {
+                value = GetRegistryInfo(rootRegistry, wowPath, registryName);
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Inserts WOW6432Node after the leading SOFTWARE segment, ignoring case. Returns null for a
+    /// null or empty path, for a path that does not start with SOFTWARE\, and for a path that
+    /// already starts with SOFTWARE\WOW6432Node\.
+    /// </summary>
+    protected static String GetWow6432NodePath(String registryPath)
+    {
+        const String softwarePrefix = @"SOFTWARE\";
+        const String wowPrefix = @"SOFTWARE\WOW6432Node\";
+        if (String.IsNullOrEmpty(registryPath)
+            || registryPath.StartsWith(softwarePrefix, StringComparison.OrdinalIgnoreCase) == false
+            || registryPath.StartsWith(wowPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return wowPrefix + registryPath.Substring(softwarePrefix.Length);
+    }
+
+    /// <summary>
     /// The fallback runs only when the first read gives null or empty. Both paths are opened under
     /// the same root key, so the second one reaches the 32-bit entries by path name rather than by
     /// choosing a registry view. For a clsid X the keys tried are ...\Uninstall\X and then
@@ -564,15 +616,9 @@
     /// </summary>
     protected String GetUninstallRegistryInfoIn64Or32(RegistryKey rootRegistry, String clsid, String registryName)
     {
+        // The counterpart built from this key is SOFTWARE\WOW6432Node\Microsoft\...\Uninstall\X.
         String key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + clsid;
-        var value = GetRegistryInfo(rootRegistry, key, registryName);
-        if (String.IsNullOrEmpty(value))
-        {
-            key = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + clsid;
-            value = GetRegistryInfo(rootRegistry, key, registryName);
-        }
-
-        return value;
+        return GetRegistryInfoIn64Or32(rootRegistry, key, registryName);
     }
 
     #region
@@ -613,7 +659,8 @@
 
         /// <summary>
         /// Reads the registry on every access, with no caching, so a change in the registry shows
-        /// up on the next read. Any exception is traced and yields null.
+        /// up on the next read. RegistryPath is tried as written and then below
+        /// SOFTWARE\WOW6432Node. Any exception is traced and yields null.
         /// </summary>
         public override string ProductPath
         {
@@ -622,13 +669,13 @@
                 String localPath = null;
                 try
                 {
-                    localPath = this.GetLocalMachineRegistryInfo(this.RegistryPath, this.RegistryName);
+                    localPath = this.GetLocalMachineRegistryInfoIn64Or32(this.RegistryPath, this.RegistryName);
                 }
                 catch (Exception ex)
                 {
                     TraceException("Get product path by registry. Exception: ", ex);
                 }
-                // Null when the key or value is missing, when the value is not a string, or after
+                // Null when the key or value is missing or not a string in both places, or after
                 // an exception.
                 return localPath;
             }
@@ -657,8 +704,8 @@
         }
 
         /// <summary>
-        /// Uncached like its sibling; the registry value is a folder, and the executable name is
-        /// appended to it.
+        /// Uncached like its sibling and with the same WOW6432Node fallback; the registry value is
+        /// a folder, and the executable name is appended to it.
         /// </summary>
         public override string ProductPath
         {
@@ -667,9 +714,9 @@
                 String localPath;
                 try
                 {
-                    localPath = this.GetLocalMachineRegistryInfo(this.RegistryPath, this.RegistryName);
-                    // A missing value stays null and an empty value stays empty, so no path is
-                    // ever built from the bare executable name.
+                    localPath = this.GetLocalMachineRegistryInfoIn64Or32(this.RegistryPath, this.RegistryName);
+                    // A value missing or empty in both places is returned as it came back, null or
+                    // empty, so no path is ever built from the bare executable name.
                     if (String.IsNullOrEmpty(localPath) == false)
                     {
                         // For a folder value C:\Dir and MainExeName app.exe this gives
